When an expression result holds an error, its message cannot say which input it belongs to unless the caller unpacks and rebuilds the result by hand. Let callers prefix an error with a context, giving "context: message", while expression results pass through untouched, so users can tell which input failed.

A ValueExprOpt is either an expression or an error string, and the error side offers only asError, which hands back the stored string as it is. That is thin where several results are gathered together. FunctionParamsDialog keeps these values in a list, walks it, and returns asError() for one that failed. If the message was written without knowing which input it was for, that knowledge is probably lost by the time the string reaches the user.

Today a caller who wants to add it has to test the tag, take the string out, join the text and wrap it again through createError, and must remember to leave expressions alone. That branching on the tag is this class's own business, so I put the operation here as withErrorContext. Changing asError or createError to take a context would be the other route, but both are already called from the dialog and their results should stay as they are. I also don't want to alter the held string in place: the header says the hash is computed once and cached, and equality looks at the payload, so an error with context has to be a new instance.

For an error holding "not a number", asError gives "not a number" and the type has no way to attach "width". With the new method, withErrorContext("width") yields an error whose asError is "width: not a number", while the first instance still gives "not a number". On an expression the same call returns the very same instance, so nothing is allocated and the context is dropped.

A null context would silently give ": not a number", so I check it with SchemaException.ensure, and I do so before looking at the tag, so that the mistake shows on expressions too. An empty context is allowed and does give that leading colon; I leave that to the caller. Nested use reads outermost first, for instance "area: width: not a number". A test should pin down the joined text, the unchanged source instance, the same reference for an expression, and the null check on both alternatives. The header comment gets a sentence on this, since it describes how callers are meant to use the type.

@@ -3,7 +3,8 @@
  * is, 0 for the expression and 1 for the error, and only the two factory methods set it. Callers
  * test with isValueExpr or isError before calling the matching as-accessor, which asserts the tag
  * through SchemaException.ensure. Equality compares the tag first and then the payload, and the
- * hash is computed once and cached in the instance.
+ * hash is computed once and cached in the instance. withErrorContext puts a context in front of an
+ * error message by building a new instance, and passes an expression through as it is.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -65,6 +66,22 @@
 		{
 			SchemaException.ensure(isError());
 			return (System.String) this.value;
+		}
+		
+		/// <summary>
+		/// Tells where an error comes from. An error gives a new error with the message
+		/// "context: message"; an expression gives this same instance, and the context is not used.
+		/// </summary>
+		public virtual ValueExprOpt  withErrorContext(System.String context)
+		{
+			// Checked for both alternatives, so a missing context does not go unnoticed until the
+			// first error turns up.
+			SchemaException.ensure(context != null);
+			
+			if (!isError())
+				return this;
+			
+			return createError(new System.Text.StringBuilder().Append(context).Append(": ").Append(asError()).ToString());
 		}
 		
 		public virtual void  match()
